When a batch of SLS settings is written, a poller asking for progress gets nothing until the tag has answered for the first time. During that stretch a caller cannot tell a write that is queued and waiting from one that never began, and cannot learn how many steps to expect. Progress should be available as soon as the steps are queued, showing none done out of the real total, and then carry on after each answer as it does today. A request that queues no steps should still report no progress at the start.

The only place that fills _progressState today is SetResponse. It lets the base class take in the answer, looks for the first item whose State is not Completed, and stores a SLSSettingsGetProgress under the lock. Nothing stores a snapshot earlier, so between queuing the steps and the first answer the field keeps its default of null, and null is what a poller receives. The total is already known at that point, because by the end of InitializeMessageItems every AddMessage call has run and SpecialMessages holds the whole batch.

That gap matters most for the first step. If the tag is slow to answer, or is not in the field yet, the caller has no total to show and no sign that the batch was accepted. The information exists; it is just not published. So the natural moment for a first snapshot is right after the last setting has been queued, when the count is final. Doing it earlier, or inside AddMessage, would show totals that grow while the batch is still being built.

Take a batch that ends up as six items. Under the present lines, a poll before any answer gives null, and once the first item is completed a poll gives current 1 and total 6. Under the new lines, the poll before any answer gives current 0 and total 6, a second poll right after it gives null because the snapshot was taken, and the poll after the first completed item again gives current 1 and total 6. When all six are done FindIndex returns -1 and current becomes 6, exactly as now.

I want the starting figures to come from the same calculation as the later ones, not from a hand-written zero. So I move the index search and the construction of the snapshot into CreateProgressSnapshot, and both callers use it. For a freshly queued batch the first item is presumably not Completed, so the search returns 0, which is the value wanted. Two separate formulas could drift apart if the meaning of a completed step ever changes.

The alternative would be to compute progress on demand in GetProgressState and drop the stored field. I decide against it because the comments describe a deliberate read-and-clear contract: a snapshot is handed out once, and a poller sees null until something new happens. Computing on demand would repeat the same figures on every poll, and it would also search SpecialMessages from the polling side while answers may be arriving. Publishing one more snapshot keeps the contract and merely makes the first one come sooner.

The lock needs care. _syncObj is assigned in the constructor body, which runs only after the base constructor has finished. InitializeMessageItems is a protected override, and the base class may well call it from its own constructor; that still has to be checked. If it does, taking the lock there would meet a null _syncObj and throw ArgumentNullException. C# runs field initializers before the base constructor, so creating the lock object in the field declaration is safe in either case. I also mark it readonly, since nothing should replace it. _progressState gets no assignment in the constructor body, so a snapshot published that early survives.

A request with no clock and every value null queues nothing. Publishing current 0 of total 0 for it would be a progress report about no work, and a caller that divides by the total would be in trouble. So InitializeMessageItems publishes a snapshot only when SpecialMessages.Count is above zero and otherwise stores null. Storing null, instead of skipping the call, also means that if the method is ever run again on the same object, a snapshot left from an earlier batch cannot be mistaken for the new one. I keep that check out of SetResponse, so what it publishes stays as it is.

Writing the field goes through a small PublishProgress method that holds the lock only for the assignment. The search through the items stays outside the lock, as it is in the present SetResponse. If an answer arrives before anyone has polled, its snapshot simply replaces the starting one, which is right because the newer figures are the useful ones. An item that does not reach Completed keeps the index where it is, again as today.

A caller will notice one thing: the first poll can now return a snapshot where it used to return null. A poller already has to handle that type with any current and total, so I expect it to cope, although code that treats the first non-null progress as proof of an answer from the tag would probably need a look. The comments that tie progress only to answers must be brought in line, namely the header, the note on the lock and the summaries around progress.

A test should build the handler with a request carrying a few settings and poll before feeding any answer, expecting current 0 and a total equal to the number of queued items, then null on the next poll. It should then complete one step and expect current 1 with the same total. A second case should pass a request with nothing set and expect null from the first poll. Constructing the handler at all also covers the order in which the lock object is created.

@@ -1,9 +1,10 @@
 /*
  * Writes a batch of SLS settings. InitializeMessageItems queues an optional clock write followed
- * by one set request for each setting the request supplies. SetResponse tracks progress after each
- * answer, and GetResponse reports Success or Failed once every step has finished. Progress reaches
- * GetProgressState through _progressState under _syncObj, using the same snapshot type and
- * read-and-clear pattern as the settings read handler.
+ * by one set request for each setting the request supplies, and publishes a starting progress of 0
+ * when anything was queued. SetResponse publishes progress after each answer, and GetResponse
+ * reports Success or Failed once every step has finished. Progress reaches GetProgressState
+ * through _progressState under _syncObj, using the same snapshot type and read-and-clear pattern
+ * as the settings read handler.
  */
 using Elronex.Device.SLS.TagWriter.Messages;
 using System;
@@ -15,18 +16,19 @@
     internal class SpecialMessageSLSSettingsSet : SpecialMessageSLSBase
     {
         /// <summary>
-        /// This lock guards _progressState, which SetResponse writes and GetProgressState takes.
+        /// This lock guards _progressState, which PublishProgress writes and GetProgressState takes.
+        /// It is created here and not in the constructor body, so that it already exists if the base
+        /// constructor queues the messages.
         /// </summary>
-        object _syncObj;
+        readonly object _syncObj = new object();
         SLSSettingsGetProgress _progressState;
         public SpecialMessageSLSSettingsSet(ITWN4Message message) : base(message)
         {
-            _syncObj = new object();
         }
         /// <summary>
         /// OriginMessage must be an SLSSettingsSetRequest; the as-cast yields null for any other
         /// type. No clock read is queued here, and the list covers 17 settings, each written only
-        /// when its value is supplied.
+        /// when its value is supplied. Once everything is queued, a starting progress is published.
         /// </summary>
         protected override void InitializeMessageItems()
         {
@@ -56,6 +58,10 @@
             AddMessage(SLSSettingsType.scba_check_duration_in_msec, reqMsg.scba_check_duration_in_msec);
             AddMessage(SLSSettingsType.scba_check_allow_pressure_drop_in_bar, reqMsg.scba_check_allow_pressure_drop_in_bar);
             AddMessage(SLSSettingsType.backlight_max_timeout_in_msec, reqMsg.backlight_max_timeout_in_msec);
+
+            // The total is final here, so a poller can see it before the first answer arrives.
+            // Without any queued message there is no progress to report.
+            PublishProgress(SpecialMessages.Count > 0 ? CreateProgressSnapshot() : null);
         }
         /// <summary>
         /// A null value queues nothing for that setting, so a request with every value null and no
@@ -75,28 +81,42 @@
             }
         }
         /// <summary>
-        /// Progress is the index of the first item not yet completed, or the item count once all
-        /// are done; for example, 3 completed items out of 6 give current 3 and total 6.
+        /// Publishes a new progress snapshot after the base class has taken in the answer.
         /// </summary>
         public override void SetResponse(object message)
         {
             base.SetResponse(message);
+            PublishProgress(CreateProgressSnapshot());
+        }
+        /// <summary>
+        /// Progress is the index of the first item not yet completed, or the item count once all
+        /// are done; for example, 3 completed items out of 6 give current 3 and total 6.
+        /// </summary>
+        private SLSSettingsGetProgress CreateProgressSnapshot()
+        {
             var index = SpecialMessages.FindIndex(item =>
             {
                 return !(item.State == SpecialMessageItemState.Completed);
             });
+            return new SLSSettingsGetProgress()
+            {
+                total = SpecialMessages.Count,
+                current = index == -1 ? SpecialMessages.Count : index
+            };
+        }
+        /// <summary>
+        /// Replaces the snapshot that the next poll takes; null leaves nothing to take.
+        /// </summary>
+        private void PublishProgress(SLSSettingsGetProgress progress)
+        {
             lock (_syncObj)
             {
-                _progressState = new SLSSettingsGetProgress()
-                {
-                    total = SpecialMessages.Count,
-                    current = index == -1 ? SpecialMessages.Count : index
-                };
+                _progressState = progress;
             }
         }
         /// <summary>
         /// Returns the latest snapshot once and clears it, so a poller sees null until the next
-        /// answer arrives.
+        /// answer arrives. The starting snapshot can be taken before the first answer.
         /// </summary>
         public override object GetProgressState()
         {
